Copying a region in the schematics tool can silently overwrite a saved schematic. New copies are named from the library's count, so after one is deleted or renamed, the next copy may reuse an existing file's name. Each copy should get a free name and stay chosen.

Copy() names the new entry "Schematic " + (mLibrary.maSchematics.Count + 1) and then saves it. The save builds the file path from the schematics path, mName and COPY_PASTE_EXT. The count only matches the numbers already in use if no file was ever deleted or renamed. Say the folder holds only "Schematic 2" because "Schematic 1" was deleted. The count is 1, so the new copy is named "Schematic 2", and Save probably overwrites the existing file without any warning. The player loses a schematic just by copying another one.

A related weak spot comes right after the save. The library is reloaded, and mnChosen is set from FindIndex on the new name. If the entry is not found, for example because the reload picked up something unexpected, mnChosen becomes -1. The Insert check tests mnChosen only against Count, so -1 passes it and indexing maSchematics[-1] throws.

For the name, I start at Count + 1, which keeps today's names in the common case, and step upward while a file with that name and the extension already exists in SchematicsPath. Checking the disk rather than the loaded names is the better choice, because the disk is what Save writes to and what would be overwritten. System.IO is already imported, and Directory is already used, so File.Exists fits in. Some examples:
- An empty folder still gives "Schematic 1". Tests depend on that exact file name, so it must not change.
- A folder with only "Schematic 2" now gives "Schematic 3" instead of overwriting.
- A folder with "Schematic 1" and "My house" gives "Schematic 3", as it does today.

For the choice after the reload, I clamp a negative FindIndex result to 0 rather than adding a check in Update. That keeps the fix inside Copy(), where the -1 comes from. With an empty library, 0 still fails mnChosen < Count, so Insert stays inert. With a non-empty library, the first entry is chosen and the index is valid.

A test should delete "Schematic 1" after two copies, copy once more, and check that "Schematic 2" keeps its contents and that a "Schematic 3" file appears and is the chosen entry.

@@ -101,7 +101,12 @@
 		long lnX = System.Math.Min(maCorners[0], maCorners[3]), lnY = System.Math.Min(maCorners[1], maCorners[4]), lnZ = System.Math.Min(maCorners[2], maCorners[5]);
 		CopyPasteEntry lEntry = new CopyPasteEntry();
 		lEntry.Prepare((int)System.Math.Abs(maCorners[0] - maCorners[3]) + 1, (int)System.Math.Abs(maCorners[1] - maCorners[4]) + 1, (int)System.Math.Abs(maCorners[2] - maCorners[5]) + 1);
-		lEntry.mName = "Schematic " + (mLibrary.maSchematics.Count + 1);
+		// The count alone can repeat a name still on disk after a schematic was deleted or
+		// renamed, and saving would then overwrite it, so step on to the first free number.
+		int lnNumber = mLibrary.maSchematics.Count + 1;
+		while (File.Exists(SchematicsPath + Path.DirectorySeparatorChar + "Schematic " + lnNumber + COPY_PASTE_EXT))
+			lnNumber++;
+		lEntry.mName = "Schematic " + lnNumber;
 		WorldFrustrum lFrustrum = WorldScript.instance.localPlayerInstance.mPlayerFrustrum;
 		for (int x = 0; x < lEntry.mnX; x++)
 			for (int y = 0; y < lEntry.mnY; y++)
@@ -117,6 +122,9 @@
 		Debug.Log("Copied " + lEntry.mnX + "x" + lEntry.mnY + "x" + lEntry.mnZ + " into " + lEntry.mName);
 		LoadLibrary();
 		mnChosen = mLibrary.maSchematics.FindIndex(e => e.mName == lEntry.mName);
+		// Never keep -1, which the paste check in Update would let through as an index.
+		if (mnChosen < 0)
+			mnChosen = 0;
 		UpdatePanel();
 	}
 
